A class derived from the student details control can set the index of the system information tab, but the value has no effect. The tabs are already in place when the derived constructor starts, so the system information tab stays at index 1 while the property reports the new number.

An index chosen in a derived constructor, or before the base initialisation is called, should decide where that tab goes. The default layout must stay the same, and initialising the control more than once must not add the tabs again. Before initialisation, the control will hold no standard tabs.

The constructor calls AddStandardControlTabs straight after InitializeComponent. IndexTabSystemInformation is a protected property over a protected field that starts at 1, so it is plainly meant for derived classes. C# runs the base constructor to its end before the body of a derived one, which means that no derived class gets a chance to write the value before it is used. The comment in the setter admits as much: setting the property afterwards does not move the tab that was added.

Take a derived class whose constructor sets the index to 2. Under the present lines the tab is placed with 1, then the field becomes 2, and the getter returns 2 for a tab that was placed at 1. With the tabs added during Initialize, the field is already 2 when they are added, so placement and getter agree. For the plain control nothing writes the field, so the value is 1 both before and after the change, and the settings tab still goes in first with its own constant.

The cause is purely one of timing, so I want to move the moment at which the tabs are added and leave the way they are added alone. Initialize is the natural point: it is public and overridable, it runs after every constructor in the chain, and it already sets up the tab controls. A derived class then has two places to choose the index, its constructor or its own Initialize override before it calls the base one. Writing the protected field directly works equally well, because the value is only read later.

The other route would be to keep the constructor call and make the setter relocate the tab. That needs a way to take a tab out and put it back, and the only tab operation in these lines is AddControlAtTab. Calling it a second time for a control that is already placed could leave two pages or an empty one, depending on the base class. Deferring the first placement avoids that question altogether.

Inside Initialize the tabs have to go in before base.Initialize. Today the base initialisation always finds them present, and it may well walk over them, so I keep that order. TabStudentDetails and TabSystemInformation are initialised after the base call exactly as now.

Moving the call brings one new hazard. A constructor runs once per instance, while Initialize can be called again on the same control, and each call would add both tabs once more. A private boolean checked at the top of AddStandardControlTabs handles this. Keeping the check there and not in Initialize also covers a derived class that calls the protected method itself: the first call places the tabs and later ones return at once. A value written after the tabs are in place still does not move anything, as today. I leave that as a documented limit, because throwing from the setter would break derived code that currently runs, even if its assignment achieves nothing.

There is one visible difference to weigh. Between construction and Initialize the control now has no standard tabs, which also applies to a form designer that only constructs it. UCStudentList uses this class as the details type of its list, and the list base probably creates the control and then initialises it before showing it, but that order should be checked. It also has to be checked how AddControlAtTab treats an index that leaves a gap or equals 0, since derived values now actually reach it, and whether any derived class adds tabs of its own in its constructor, as those would now come first.

Tests should pin down three things. A plain control has the settings tab at 0 and system information at 1 after Initialize. A small derived control that picks another index in its constructor gets the system information tab placed with that index. A second Initialize on the same instance leaves the number of tabs as it was. The comments in the constructor and the setter describe the old timing, so they have to change along with the code.

@@ -24,9 +24,9 @@
         public UCStudentDetails()
         {
             InitializeComponent();
-            // Tabs are added in the constructor, before Initialize runs. The lazily created
-            // TabStudentDetails added here is the same instance that Initialize later sets up.
-            AddStandardControlTabs();
+            // The standard tabs are not added here. A derived class can change
+            // IndexTabSystemInformation only after this constructor has finished, so the tabs
+            // are added at the start of Initialize.
             
             //--wymagany rozmiar oddzielnego okna, min horyzontalny: PA::SetGUISize(400, 190)
             MinimumHorizontalSize = 400;
@@ -58,6 +58,9 @@
         /// <summary> Tab - Informacje systemowe - indeks zakładki </summary>
         protected int _IndexTabSystemInformation = 1;
 
+        /// <summary> Czy standardowe zakładki zostały już dodane do kontrolki </summary>
+        private bool _standardTabsAdded = false;
+
         #endregion Fields
 
         #region Properties
@@ -89,11 +92,15 @@
         }
 
         /// <summary> Tab - Informacje systemowe - indeks zakładki w kontrolce gemini</summary>
+        /// <remarks>
+        /// A derived class sets the index in its constructor, or in its Initialize override
+        /// before it calls base.Initialize.
+        /// </remarks>
         protected int IndexTabSystemInformation
         {
             get { return _IndexTabSystemInformation; }
-            // AddStandardControlTabs already runs in the constructor, so setting this afterwards
-            // does not move the tab that was added.
+            // The value is read once, when AddStandardControlTabs places the tabs. Setting it
+            // after that does not move the tab.
             set { _IndexTabSystemInformation = value; }
         }
 
@@ -104,6 +111,13 @@
         /// <summary> Dodanie kontrolki</summary>
         protected void AddStandardControlTabs()
         {           
+            //--Zakładki dodawane są tylko raz, także przy ponownej inicjalizacji kontrolki
+            if (_standardTabsAdded)
+            {
+                return;
+            }
+            _standardTabsAdded = true;
+
             //--0 - Dodanie kontrolki z zakładkami - Student
             AddControlAtTab(_IndexTabInstructor, TabStudentDetails, "Ustawienia");
 
@@ -118,6 +132,11 @@
         public override void Initialize(Gemini.Core.WinForms.Interface.IPlugIn ParentPlugIn,
                                         Gemini.Core.WinForms.Interface.IEnvironment ParentEnvironment)
         {
+            //--Dodanie standardowych zakładek
+            // This runs before base.Initialize, so the base control finds the tabs in place. The
+            // constructors of derived classes have finished by now, so their tab index is used.
+            AddStandardControlTabs();
+
             //--Inicjalzajca kontrolki
             base.Initialize(ParentPlugIn, ParentEnvironment);
 
